Every pickup reward bursts the same way: the same number of copies, the same spacing, distance, timing and final size, all fixed in code. A small note and a big prize therefore look identical, and tuning one prefab means changing all of them.

Let each reward set these five things for itself in the inspector, with sensible limits there. A reward set to zero copies should still show and play its particles, since particles alone are a reasonable look for minor pickups. Rewards that nobody touches must keep the burst they have today.

The look of the burst is decided by literals. ActionEnter loops up to the constant MAX_NODE, so every pickup prepares seven copies. WaitForExplode then uses a time of 0.5, a distance of 5, a step of 60 degrees with a random offset around it, and a final scale of 0.3. None of these can be reached from a prefab, so a designer who wants a quieter or larger burst for one reward has nothing to adjust.

The simplest fit is a set of public serialized fields, since the component is already set up that way: rewardType, value and effectNode are plain public fields. I keep MAX_NODE as a public constant with its value of 7 and make it the default of the new effectCount, so any code that reads the constant still compiles. The other defaults are exactly the current literals. Unity fills a field missing from older serialized data with its initializer, so existing prefabs should come up with the present numbers.

I considered deriving the angle from the count instead of exposing it. Dividing 360 by the count would turn the present 60 degrees into roughly 51 for seven copies, which alters every existing reward. Dividing by one less than the count does give 60 for seven, but with two copies it puts both in the same direction. A separate scatterAngle avoids both problems and also permits a deliberate fan to one side. The cost is that somebody who changes the count should usually look at the angle too, so the field's comment gives a full-circle example.

The random offset has to follow the step, otherwise wide spacing leaves visible gaps and narrow spacing turns into noise. Half the step reproduces the present range of -30 to 30. I keep the angle an int on purpose: Random.Range with two ints draws whole degrees and excludes the upper bound, and switching to floats would quietly change that draw for untouched rewards.

Take the copy at index 2. Today its angle is 2 * 60 plus a whole number from -30 to 29, so between 90 and 149 degrees, and it travels 5 units. With default fields the new expression gives the same range and distance. For a reward with effectCount 3 and scatterAngle 120, the same index gets 240 plus a number from -60 to 59, so between 180 and 299, and the three copies are centred on 0, 120 and 240. Under the present lines that reward can only have seven copies in 60 degree steps.

A count of zero exposes a dependency that is harmless while the number is fixed. The line that restores the particle layer and calls Play sits inside the loop over effectNodes, so an empty list would leave the particles on the invisible layer and never start them. I move that line ahead of the loop. With seven copies Play is called seven times in a row on the same systems today; a single call should look the same, because Play on a system that is already playing has no further effect. The particles still depend on effectNode being assigned, as they do now.

The inspector ranges keep odd values out. Time starts at 0.1 because a tween of zero length is not something I want to rely on. The attribute does not restrict values assigned from script, but a negative count simply means the loop in ActionEnter does not run. Pooled copies need no extra care when two rewards use different sizes, because ActionEnter resets each copy to zero scale before the burst grows it to effectScale.

Elsewhere in the program, GameManager sums value by rewardType, and a play test assigns value directly; neither field changes meaning, and the count of copies stays unrelated to the amount granted. A test should pin that ActionEnter on an untouched component with an effectNode fills effectNodes with seven entries, that effectCount 3 gives three, and that effectCount 0 gives an empty list while the particles still end up playing on the pickup's own layer after the burst.

@@ -1,6 +1,6 @@
 /*
  * Handles a reward pickup. Init moves its particle systems to the Invisible layer and destroys
- * this object if the reward is a level item the user already owns. ActionEnter prepares MAX_NODE
+ * this object if the reward is a level item the user already owns. ActionEnter prepares effectCount
  * zero-scaled copies of effectNode, taken from the pool or instantiated. ExcuteAction grants the
  * reward once, then waits for the animation-finish callback to start WaitForExplode.
  * WaitForExplode scatters the copies around a point above the pickup, plays the particles, and
@@ -14,10 +14,30 @@
 public class PickUpRewardAction : PlayerAction
 {
     /// <summary>
-    /// Number of effect copies. Each copy is spaced 60 degrees around the up axis, so index 6 lands
+    /// Default number of effect copies. With the default scatterAngle of 60 degrees, index 6 lands
     /// near the same direction as index 0.
     /// </summary>
     public const int MAX_NODE = 7;
+
+    /// <summary>Number of effect copies in the burst. 0 plays the particles only.</summary>
+    [Range(0, 30)]
+    public int effectCount = MAX_NODE;
+    /// <summary>
+    /// Degrees between neighbouring copies around the up axis. Each copy is also shifted at random
+    /// by up to half of this. Three copies at 120 degrees fill a circle.
+    /// </summary>
+    [Range(0, 360)]
+    public int scatterAngle = 60;
+    /// <summary>Distance each copy flies from the point above the pickup.</summary>
+    [Range(0f, 20f)]
+    public float scatterDistance = 5f;
+    /// <summary>Seconds each copy takes to reach its scattered position.</summary>
+    [Range(0.1f, 3f)]
+    public float scatterTime = 0.5f;
+    /// <summary>Local scale each copy grows to while it scatters.</summary>
+    [Range(0f, 3f)]
+    public float effectScale = 0.3f;
+
     public ParticleTarget particaleTarget;
     public int rewardType = ResourceDef.NOTE_ID;
     public int value = 1;
@@ -63,7 +83,7 @@
             effectNode.gameObject.SetActive(true);
             GameUIUtil.SetTransformsLayer(effectNode, ResourceDef.Layer_ENUM.Invisible.ToString());
             effectNodes.Clear();
-            for (int i = 0; i < MAX_NODE; i++)
+            for (int i = 0; i < effectCount; i++)
             {
                 // Pooled copies are stored under effectNode's name. When the pool returns nothing,
                 // a new copy is instantiated under the same parent.
@@ -77,7 +97,7 @@
                 tinstance.SetParent(effectNode.parent, true);
                 tinstance.rotation = effectNode.rotation;
                 tinstance.position = effectNode.position;
-                // Zero scale keeps each copy invisible until ScaleTo grows it to 0.3.
+                // Zero scale keeps each copy invisible until ScaleTo grows it to effectScale.
                 tinstance.localScale = Vector3.zero;
                 effectNodes.Add(tinstance);
             }
@@ -108,22 +128,24 @@
         if (effectNode)
         {
             var targetPos = (transform.position + transform.up * 1);
+            float time = scatterTime;
+            int halfAngle = scatterAngle / 2;
+            // Played outside the loop so that a burst without copies still shows its particles.
+            particles.ForEach(c => { c.gameObject.layer = gameObject.layer; c.Play(); });
             for (int i = 0; i < effectNodes.Count; i++)
             {
-                float time = 0.5f;
-                float distance = 5;
                 var tinstance = effectNodes[i];
                 tinstance.gameObject.layer = gameObject.layer;
-                particles.ForEach(c => { c.gameObject.layer = gameObject.layer; c.Play(); });
-                // Example: for i=2 the copy sits at 120 degrees ±30 around up, tilted 0 to 135
-                // degrees around right, 5 units from the point one unit above the pickup.
-                var posIndex = i * 60 + Random.Range(-30, 30);
+                // Example: with the default fields the copy for i=2 sits at 120 degrees ±30 around
+                // up, tilted 0 to 135 degrees around right, 5 units from the point one unit above
+                // the pickup.
+                var posIndex = i * scatterAngle + Random.Range(-halfAngle, halfAngle);
                 var hRotate = Random.Range(0f, 135f);
                 var nDir = GameUtil.V3RotateAround(transform.forward, Vector3.zero, transform.up, posIndex);
                 nDir = GameUtil.V3RotateAround(nDir, Vector3.zero, transform.right, hRotate);
-                var indexPos = targetPos + nDir * distance;
+                var indexPos = targetPos + nDir * scatterDistance;
                 iTween.MoveTo(tinstance.gameObject, indexPos, time, iTween.EaseType.easeOutBack);
-                iTween.ScaleTo(tinstance.gameObject, Vector3.one * 0.3F, time);
+                iTween.ScaleTo(tinstance.gameObject, Vector3.one * effectScale, time);
                 iTween.RotateBy(tinstance.gameObject, new Vector3(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), time * 2);
                 // Unity's fake-null Components make ?? unreliable here, so the check uses Unity's
                 // null rule.
